The engine cover and lid animation for the vertical mode does not stop cleanly at its end points. On the last step of a sweep the angle runs past its target: a little past 90 when opening, a little below 0 when closing. For that step the covers and lids are drawn past their end stops, and the recorded replay angle carries the same stray value. The flap sound also keeps playing one step after the lids have arrived. And if the target and the mode flag ever disagree, the lids jump to the target instead of sweeping. The sweep should land exactly on 0 or 90 and keep its speed.

In FixedUpdate the VTOL animation runs whenever verticalEngineAngleTo differs from verticalEngineAngle. The direction of travel comes from the Vertical flag, not from where the target lies. When Vertical is true the angle grows by Time.deltaTime × 30 as long as it is below the target. When it is false the angle shrinks by the same amount as long as it is above the target. Only on a later step, when the comparison fails, does the code stop the flap sound and snap the angle to the target. Right after that block the covers, right lids and left lids are posed from the current angle.

This ordering causes the overshoot. Take a target of 90, an angle of 89.8 and a step of 0.02. The check 89.8 < 90 passes, so the angle becomes 90.4, and the three sets of transforms are posed at 90.4 for that step. On the next step the check fails, so the sound stops and the angle snaps back to 90. Closing behaves the same way: an angle of 0.3 with a step of 0.02 becomes −0.3. The covers are then turned to −0.3 about X, and the lids to −0.3 and +0.3 about Z. Larger steps make the miss larger: 88 with a step of 0.1 ends at 91. RecordReplayFrame stores verticalEngineAngle as EnginesAngle, so any frame taken on such a step records the out-of-range value. The sound is also stopped one step late, on the step after the lids reached their end.

The flag-based direction has a second weakness. The code only glides if Vertical agrees with which side of the target the angle is on. updateVertical always sets Vertical and verticalEngineAngleTo together, so inside this class they match. But Vertical is a field of the base aircraft, and the base class probably reads it and may change it elsewhere. If it ever differs from the target, for example Vertical false with the angle at 45 and the target at 90, the else branch fails its comparison and snaps straight to 90. The lids jump instead of sweeping.

What I want is simple: move the angle toward its target, whichever side the target lies on, by at most 30 degrees per second, and stop exactly on it. Mathf.MoveTowards does this and is already in the engine library the file uses. It returns the target itself once the remaining distance fits within the step, so the equality test that gates the block ends the animation on the arrival step. The sound can then be stopped in that same step by checking whether the angle now equals the target. The whole Vertical if/else collapses into one assignment and one check.

I considered keeping the two branches and adding Mathf.Min or Mathf.Max clamps in each. That would fix the overshoot but keep the direction tied to Vertical, and the snapping case would remain. I also thought about clamping the angle only where the transforms are posed. That hides the overshoot on screen, but it still leaves the stray value in verticalEngineAngle and so in every recorded frame. Fixing the value at its source covers both the live pose and the replay. The loops that pose the covers and lids stay as they are, and so does their comment about the mirrored sides.

The new behaviour for the same inputs: a target of 90 with an angle of 89.8 and a step of 0.02 now gives exactly 90. The lids are posed at 90 and the flap sound stops in that step. A target of 0 with an angle of 0.3 gives exactly 0. In the middle of a sweep nothing changes: 45 with a step of 0.02 still becomes 45.6 going up or 44.4 going down, so a full sweep still takes about three seconds. If Time.deltaTime is zero the angle does not move and the sound keeps playing, as before.

Nothing outside this block needs to change. The field comment still holds, since the angle still moves 30 degrees per second and is still saved as EnginesAngle. The replay format is untouched; frames recorded from now on simply stay within 0 to 90. The example in the old comment described the overshoot, so I rewrite that comment to describe the exact landing.

A test should step the animation with a fixed delta from just below 90 and from just above 0, and check three things: the angle equals the target after one step, it never leaves the 0 to 90 range, and the sound stops on the arrival step. A second case should set a target of 90 with Vertical false and the angle at 45, and confirm the angle moves by one step instead of jumping.

@@ -136,34 +136,17 @@
         // Gestisce le animazioni VTOL
         if (verticalEngineAngleTo != verticalEngineAngle)
         {
-            // The lid sound starts whenever the angle differs from its target. Vertical, not the
-            // sign of the difference, decides the direction of travel.
+            // The lid sound plays while the angle is away from its target. The angle travels
+            // toward the target, whichever side it lies on, by at most 30 degrees per second and
+            // stops exactly on it. Example: target 90, angle 89.8, dt 0.02 gives exactly 90, and
+            // the sound stops in that same step.
             if (!goAudioFlaps.GetComponent<AudioSource>().isPlaying)
                 goAudioFlaps.GetComponent<AudioSource>().Play();
 
-            if (Vertical)
-            {
-                // Example: target 90, angle 89.8, dt 0.02 gives 90.4. The next step no longer
-                // satisfies the less-than check, so the sound stops and the angle snaps to exactly
-                // 90.
-                if (verticalEngineAngle < verticalEngineAngleTo)
-                    verticalEngineAngle += Time.deltaTime * 30.0f;
-                else
-                {
-                    goAudioFlaps.GetComponent<AudioSource>().Stop();
-                    verticalEngineAngle = verticalEngineAngleTo;
-                }
-            }
-            else
-            {
-                if (verticalEngineAngle > verticalEngineAngleTo)
-                    verticalEngineAngle -= Time.deltaTime * 30.0f;
-                else
-                {
-                    goAudioFlaps.GetComponent<AudioSource>().Stop();
-                    verticalEngineAngle = verticalEngineAngleTo;
-                }
-            }
+            verticalEngineAngle = Mathf.MoveTowards(verticalEngineAngle, verticalEngineAngleTo, Time.deltaTime * 30.0f);
+
+            if (verticalEngineAngle == verticalEngineAngleTo)
+                goAudioFlaps.GetComponent<AudioSource>().Stop();
 
             // Engine covers turn about X. The right lids turn about +Z and the left lids about -Z,
             // so the two sides open as mirror images.
